When a JSON file or text asset fails to parse, the error gives only a character position, not which source held the bad text. A project loading many data files cannot tell which one is broken. Parse failures from a file or text asset should name their source.

`Parse` reports every syntax problem as a `FormatException` whose message reads "JSON Parse: <what> at position <n>". `LoadFromFile` and `LoadFromTextAsset` hand their text straight to `Parse`, so the exception reaches the caller unchanged. The program loads animation data through both entry points, and the test suite loads data files by name. When one of those files is malformed, the message points to an offset in some string but not to the file or asset it came from.

The file name and the asset are known only inside these two loaders, so that is where the context belongs. I catch `FormatException` there and throw a new `FormatException` whose message is the original message plus the source. The original goes in as the inner exception. The exception type stays the same, so any caller that catches `FormatException` today still does. Threading a source name through `ParseError` and all the recursive parse helpers would touch every call site. It would also put file context into plain `Parse(string)`, where there is none to give. Wrapping at the loaders keeps the parser as it is.

In `LoadFromFile` I read the text before the `try` block. That way only parse failures get the file name, and I/O exceptions such as a missing file still arrive exactly as `File.ReadAllText` throws them. For the text asset I use the asset's `name`. The wrapped exception keeps the position text unchanged. An `ArgumentNullException` from `Parse` is not caught and passes through as before.

Take a file "x.json" containing `{"a":1,}`. After the comma, `ParseObject` finds `}` at index 7 where a quote is required. Today the caller sees "JSON Parse: key string expected at position 7". With the change it sees "JSON Parse: key string expected at position 7 in file 'x.json'", and the old exception is its `InnerException`. A test should check that both the position text and the file name appear. It should also check that a missing file still raises `FileNotFoundException`.

@@ -276,13 +276,28 @@
 
         public static JSONNode LoadFromFile(string aFileName)
         {
-            return Parse(File.ReadAllText(aFileName));
+            string text = File.ReadAllText(aFileName);
+            try
+            {
+                return Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(e.Message + " in file '" + aFileName + "'", e);
+            }
         }
 
 #if USE_UnityEngine
         public static JSONNode LoadFromTextAsset(TextAsset aTextAsset)
         {
-            return Parse(aTextAsset.text);
+            try
+            {
+                return Parse(aTextAsset.text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(e.Message + " in text asset '" + aTextAsset.name + "'", e);
+            }
         }
 #endif
 
